When a numeric configuration setting is given a value of the wrong type, such as a text or a decimal where a whole number is expected, the factory drops it without a word. The property keeps what it had, and whoever configured the system sees a plausible but wrong quantity, deadline or amount with no clue why. Numeric settings should refuse a wrongly typed value with an ArgumentException that says which setting was involved, which type it expects and which it received. A null value must still mean nothing to set, and text, date and flag settings should behave as they do today.

Every setter on GrupoConfiguracaoFactory takes the general Tipo, tries it against a single subtype with an as cast, and assigns the property only if the result is not null. That cast gives null for two different situations: the caller passed nothing, or the caller passed a Tipo of the wrong kind. The code handles both by skipping the assignment and returning this, and the comment at the top says so plainly: a null or mismatched argument leaves the property as it was and raises no error.

Null is a reasonable way to say that there is no value to apply. A mismatch is different, because somebody did supply a value and it went nowhere. For numeric settings I find this particularly misleading. A quote validity, a number of decimal places or a threshold amount that stays at its earlier value still looks like a legitimate number, so nothing on the outside points to the discarded input. The comment in SetarQuantidadeQuartosExibirMapaQuartos even spells out that a number passed as Decimal or Texto is ignored.

Take SetarValidadePadraoOrcamento with a Texto whose Valor is "30". Today the cast to Inteiro gives null, the if is false, ValidadePadraoOrcamento stays as it was and the call returns the factory as though it had worked. With the new behaviour the same call throws an ArgumentException whose text is "O valor deve ser do tipo Inteiro, mas foi informado Texto.", with validadePadraoOrcamento as the parameter name. An Inteiro holding 30 gives the same result before and after: a ValidadePadraoOrcamento built from that Valor.

The amount setting has the mirror case. An Inteiro holding 500 given to SetarValorEstipuladoPontoDeSangria is silently dropped now, because only the Decimal subtype matches. I considered widening it, since a whole number fits in a decimal amount, but that changes which types the setting accepts, and the existing comments are deliberate about not converting. Reporting the mismatch keeps the contract strict and lets the caller fix the type at its source. So that call throws as well, naming Decimal as expected and Inteiro as received.

I put the check in one private generic helper, ConverterNumero, instead of writing an else branch in seven setters. It does the cast, throws only when the cast fails on a non-null argument, and otherwise hands back the converted value or null. The setters keep their own null check and assignment, so they still read like their neighbours, and the message has a single wording. The setter passes its parameter name through nameof, and ArgumentException carries it in ParamName, which identifies the setting without repeating the name in my text.

Another route would be to collect rejected values on the factory and let callers inspect them afterwards. That avoids interrupting a chain, but it helps only callers that remember to look, which is the same silence with an extra step. An exception surfaces at the call that caused it. Since the setters are marked NoInlining, the stack trace should also show the individual setter as its own frame.

There are compile details to respect. Decimal in this code is the configuration type, so importing the System namespace would probably make that name ambiguous; I write System.ArgumentException in full instead. The helper constrains its type parameter to class, which is what permits the as cast. I do not constrain it to Tipo, because the cast does not need that. The comment explaining why Decimal cannot be the framework struct rests on the as operator in that method, so it has to refer to the class constraint from now on.

Callers will notice one thing: a numeric setter can now throw. ConfiguracaoPadrao returns the result of setters such as SetarCasasDecimaisEnviarConcentrador directly, so a mismatched value there will no longer come back as an unchanged factory. That is the intent, but it still has to be checked whether any existing configuration supplies a number under a different Tipo, or whether some special Tipo stands for an empty value. Settings applied earlier in a chain stay applied when a later one throws; the rejected property itself is untouched, because the throw happens before its assignment.

I limit this to the setters that accept Inteiro or Decimal. Extending it to text, date and flag settings would be a broader change of behaviour, and the numeric ones are where an old value passes most easily for a correct one. The comments must state that boundary: the header has to separate null from mismatch, and the remark in SetarAgruparServicosAoFaturarDavOs that every setter ignores a mismatched Tipo would otherwise become false.

Tests should cover each of the seven numeric setters with a matching value, with null and with a wrong subtype. The matching case pins the assigned property, the null case pins that the same instance returns with the property unchanged, and the wrong subtype pins the exception's ParamName and both type names in its message. One more test should pass a Texto to SetarAgruparServicosAoFaturarDavOs and confirm that it still returns the factory without throwing, so the boundary stays intentional.

@@ -3,7 +3,10 @@
  * fluent setter per setting. Each setter takes the general Tipo and uses an as cast to test it
  * against the one subtype it accepts: Texto, Inteiro, DataHora, Boleano or Decimal. On a match, it
  * wraps that subtype's Valor in a dedicated value object and stores it on the factory's property.
- * A null or mismatched argument leaves the property as it was and raises no error. Every setter
+ * A null argument leaves the property as it was and raises no error. A mismatched argument does
+ * the same for the text, date and flag settings, but the numeric settings, which accept Inteiro
+ * or Decimal, refuse it with an ArgumentException that tells the expected and received types.
+ * Every setter
  * returns the same instance, so calls chain in any order, and a later call for the same setting
  * replaces the earlier one.
  */
@@ -33,15 +36,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarQuantidadeQuartosExibirMapaQuartos(Tipo quantidadeQuartosExibirMapaQuartos) {
             // Only the Inteiro subtype is accepted, so a number passed as Decimal or Texto is
-            // ignored rather than converted.
-            Inteiro inteiro = quantidadeQuartosExibirMapaQuartos as Inteiro;
+            // refused with an ArgumentException rather than converted. Null still means that
+            // there is nothing to set.
+            Inteiro inteiro = ConverterNumero<Inteiro>(quantidadeQuartosExibirMapaQuartos, nameof(quantidadeQuartosExibirMapaQuartos));
             if (inteiro != null)
                 this.QuantidadeQuartosExibirMapaQuartos = new QuantidadeQuartosExibirMapaQuartos(inteiro.Valor);
             return this;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarQuantidadeDiasExibirMapaQuartos(Tipo quantidadeDiasExibirMapaQuartos) {
-            Inteiro inteiro = quantidadeDiasExibirMapaQuartos as Inteiro;
+            Inteiro inteiro = ConverterNumero<Inteiro>(quantidadeDiasExibirMapaQuartos, nameof(quantidadeDiasExibirMapaQuartos));
             if (inteiro != null)
                 this.QuantidadeDiasExibirMapaQuartos = new QuantidadeDiasExibirMapaQuartos(inteiro.Valor);
             return this;
@@ -73,21 +77,21 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarValidadePadraoOrcamento(Tipo validadePadraoOrcamento) {
-            Inteiro inteiro = validadePadraoOrcamento as Inteiro;
+            Inteiro inteiro = ConverterNumero<Inteiro>(validadePadraoOrcamento, nameof(validadePadraoOrcamento));
             if (inteiro != null)
                 this.ValidadePadraoOrcamento = new ValidadePadraoOrcamento(inteiro.Valor);
             return this;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarDiasPrazoPadraoDavDavOs(Tipo diasPrazoPadraoDavDavOs) {
-            Inteiro inteiro = diasPrazoPadraoDavDavOs as Inteiro;
+            Inteiro inteiro = ConverterNumero<Inteiro>(diasPrazoPadraoDavDavOs, nameof(diasPrazoPadraoDavDavOs));
             if (inteiro != null)
                 this.DiasPrazoPadraoDavDavOs = new DiasPrazoPadraoDavDavOs(inteiro.Valor);
             return this;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarCasasDecimaisEnviarConcentrador(Tipo casasDecimaisEnviarConcentrador) {
-            Inteiro inteiro = casasDecimaisEnviarConcentrador as Inteiro;
+            Inteiro inteiro = ConverterNumero<Inteiro>(casasDecimaisEnviarConcentrador, nameof(casasDecimaisEnviarConcentrador));
             if (inteiro != null)
                 this.CasasDecimaisEnviarConcentrador = new CasasDecimaisEnviarConcentrador(inteiro.Valor);
             return this;
@@ -110,16 +114,17 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarValorEstipuladoPontoDeSangria(Tipo valorEstipuladoPontoDeSangria) {
-            // Decimal here cannot be System.Decimal, because as cannot target a non-nullable
-            // struct. It is the reference type whose Valor feeds ValorEstipuladoPontoDeSangria.
-            Decimal valorDecimal = valorEstipuladoPontoDeSangria as Decimal;
+            // Decimal here cannot be System.Decimal, because ConverterNumero accepts only classes
+            // as its target. It is the reference type whose Valor feeds
+            // ValorEstipuladoPontoDeSangria.
+            Decimal valorDecimal = ConverterNumero<Decimal>(valorEstipuladoPontoDeSangria, nameof(valorEstipuladoPontoDeSangria));
             if (valorDecimal != null)
                 this.ValorEstipuladoPontoDeSangria = new ValorEstipuladoPontoDeSangria(valorDecimal.Valor);
             return this;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarOpcaoSituacaoPadrao(Tipo opcaoSituacaoPadrao) {
-            Inteiro inteiro = opcaoSituacaoPadrao as Inteiro;
+            Inteiro inteiro = ConverterNumero<Inteiro>(opcaoSituacaoPadrao, nameof(opcaoSituacaoPadrao));
             if (inteiro != null)
                 this.OpcaoSituacaoPadrao = new OpcaoSituacaoPadrao(inteiro.Valor);
             return this;
@@ -158,12 +163,32 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarAgruparServicosAoFaturarDavOs(Tipo agruparServicosAoFaturarDavOs) {
-            // As with every setter here, a mismatched Tipo returns the factory unchanged, so a
-            // chain keeps going past unusable input.
+            // As with every text, date and flag setter here, a mismatched Tipo returns the factory
+            // unchanged, so a chain keeps going past unusable input. Only the numeric setters
+            // throw.
             Boleano boleano = agruparServicosAoFaturarDavOs as Boleano;
             if (boleano != null)
                 this.AgruparServicosAoFaturarDavOs = new AgruparServicosAoFaturarDavOs(boleano.Valor);
             return this;
         }
+        /// <summary>
+        /// Returns the argument of a numeric setter as the subtype it accepts, or null when the
+        /// argument itself is null and there is nothing to set.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The argument is a Tipo of another kind than TEsperado.
+        /// </exception>
+        private static TEsperado ConverterNumero<TEsperado>(Tipo tipo, string parametro) where TEsperado : class {
+            TEsperado convertido = tipo as TEsperado;
+            if (convertido == null && tipo != null) {
+                // System is written in full because importing it would clash with the Decimal above.
+                string mensagem = string.Format(
+                    "O valor deve ser do tipo {0}, mas foi informado {1}.",
+                    typeof(TEsperado).Name,
+                    tipo.GetType().Name);
+                throw new System.ArgumentException(mensagem, parametro);
+            }
+            return convertido;
+        }
     }
 }
